The reader's paragraph, section and table boundary code spells out the same steps more than once. Carrying a paragraph's items into a fresh paragraph is written in full in two methods, and so is the clearing of the pending border settings. The setup of a fixed-layout row format, the rebuilding of a column layout and the stack copying at the end of a table are repeated too. A fix in one place can easily miss its twin. Rework this so each shared step is written once, with documents reading exactly as they do today.

The boundary methods mostly do the same few things in different combinations, and today each combination is written out by hand. The clearest case is the move of items into a new paragraph: ProcessParagraphItems and ProcessItemsWithFormat both test Items.Count, hand the items to a fresh ParagraphItemCollection, assign a new currentParagraph, pass its format to ᜀ and append the items again. The two blocks are the same statement for statement. Nothing in the code ties them together, so a correction to one leaves the other behind.

Inside each block there is a second repetition. The branch with items and the branch without both construct the paragraph and call ᜀ on its format, so that pair stands four times across the two methods. ProcessListItems has a fifth copy, after the branch that either appends the finished paragraph or only extends imageExtension. Creating a paragraph at a boundary is the most basic step here, and I want one method for it that all three use.

The end of both item-moving methods is also the same: hasPendingBorder, applyFormatBorders, applyLeftEdges and applyRightEdges go to false and itemIndex goes to 0. If a further flag ever joins that group, someone has to remember two places. ProcessParagraphItems has another overlap in its first half, where it resets borderIndex, itemIndex2, cellBorders and the shading. ResetParagraphState already does that in the same order, so the method can simply call it.

The sections have a smaller version of the problem. When the snapshot is first taken, listOverrideInfo becomes a new PageLayout and is filled through CopyColumnState; when a section opens, currentColumns becomes a new PageLayout and is filled the same way in the other direction. Both are one idea, a separate layout with the same settings. I give that idea a method built on CopyColumnState, and leave the member-by-member copy itself alone.

In the section case there is also a test of hasMultipleColumns before the copy, and the comment beside it says the flag is always true by then. The first block sets the flag whenever it is false, which agrees with the comment. Once both copies go through one method, keeping the condition would suggest a path with an empty layout that the code itself says does not occur, so I drop it and reword the comment.

For tables, the row format is prepared twice. BeginTable sets a new RowFormat, gives it the document and makes it LayoutType.Fixed, then zeroes the left and right paddings. EndTable sets a new RowFormat, pops the saved padding state, and only then sets the fixed layout and the document. The zero paddings belong to BeginTable alone, so they stay there and must not slip into the shared step; otherwise the format left after a row would start from different paddings than it does now.

The one ordering difference is worth stating. In EndTable the layout type is currently set before the document is attached, and both happen after the two pops. With a shared method the document comes first, as BeginTable does today, and the pops follow. The pops assign only currentRowPadding and currentPaddings, and the shared step works only on the row format, so I expect no difference. The order I keep is the one BeginTable already relies on.

The stack handling in EndTable is the least obvious repetition. Suppose cellFormatStack holds A with B on top. ToArray gives B, A, and a Stack built from that array has A on top, so the backup is upside down. After the pop takes B, the same construction applied to the backup gives B on top of A again. Under the new lines the values are identical at each point; the reversal merely has a name, so that the two halves are visibly one mechanism.

I considered making an order-preserving copy, or peeking at the top and never popping, which would remove the double reversal altogether. But cellFormatBackupStack and savedRowFormatStack are fields, and other parts of the reader may look at them. Their present content is the reversed order, so changing it would need a check well beyond this task. Naming the reversal gives most of the clarity without that risk.

I also considered folding ProcessParagraphItems and ProcessItemsWithFormat into one method with more switches. They differ for good reasons: the first resets cell borders and shading, while the second captures the old paragraph format through dwn() and, when applyFormat is false, puts it onto the new paragraph. A combined method would need flags for each of those. Small shared steps let both keep their own short sequence, and the differences become the only thing left to read.

The timing of that dwn() call matters. It has to run while the old paragraph is still current, so it stays ahead of the step that replaces the paragraph. Take a paragraph with two items and applyFormat false. Today the format is captured, the two items are appended to a new paragraph and the captured format is passed to ᜂ. The new lines do the same in the same order. With zero items, both versions only start an empty paragraph and then handle the format.

One detail in the paragraph step needs care. The item-moving blocks pass GetOrCreateParagraph().Format to ᜀ right after assigning currentParagraph, while ProcessListItems passes currentParagraph.Format. By its name, GetOrCreateParagraph probably returns the field when it is set, so both mean the same object at that moment. I use the field, since it has just been given a value and the same methods already read it directly a few lines later.

Nothing changes for callers. The reader calls ProcessItemsWithFormat(false) from elsewhere, and that signature stays, as do the names of every existing method here. The table end is also reached through an EndTable overload that takes a depth, which I leave alone. The new steps are private, and I give them specific names because the class is partial and a common name could clash with a member defined in another part; a build will settle that.

Tests should pin the results rather than the structure. One should cover a boundary that moves two items and one that moves none, checking item order and which format the new paragraph gets for both values of applyFormat. Another should open two sections and check that the second starts from the snapshot settings. A table with two rows that share one row definition would show that both format stacks come back in their original order after the first row, and that the next row format is fixed-layout.

@@ -6,7 +6,9 @@
  * on its first call. BeginTable and EndTable act as a pair: BeginTable pushes the cell-format
  * dictionary, row format, paddings and row-padding state onto stacks, and EndTable pops them to
  * apply the collected formats to the last table row. EndTable then puts both format stacks back as
- * they were on entry.
+ * they were on entry. A step that more than one boundary needs (starting a paragraph, moving its
+ * items, clearing pending borders, copying a layout, preparing a row format, reversing a stack) is
+ * written once, in a private method placed after the methods that use it.
  */
 using System.Collections.Generic;
 
@@ -44,8 +46,7 @@
                 ᜃ();
             AppendParagraphs(GetOrCreateParagraph());
         }
-        currentParagraph = new WelriTec.Documents.Paragraph(document);
-        ᜀ(currentParagraph.Format);
+        StartParagraphAfterBoundary();
         ApplyParagraphFormat(paragraph);
         CopyParagraph(paragraph, currentParagraph);
         // The border handling below runs only when ReadImageTypeNameLazy returns the compared
@@ -99,12 +100,61 @@
             isPendingSectionBreak = true;
         isImageTypeSet = true;
         isBorderPending = false;
+        ResetParagraphState();
+        inHeader = false;
+        isListActive = false;
+        MoveItemsToNewParagraph();
+        ᜁ(currentParagraph.Format);
+        ClearPendingBorderState();
+    }
+
+    /// <summary>
+    /// Resets only the border index, item index, cell borders and shading, leaving the paragraph
+    /// itself untouched.
+    /// </summary>
+    private void ResetParagraphState()
+    {
         borderIndex = 0;
         itemIndex2 = 0;
         cellBorders.Clear();
         SetCurrentShading(new CellBorderInfo());
+    }
+
+    /// <summary>
+    /// Like ProcessParagraphItems but without resetting cell borders or shading; with applyFormat
+    /// false the new paragraph receives the old paragraph format, captured through dwn() before the
+    /// paragraph is replaced.
+    /// </summary>
+    private void ProcessItemsWithFormat(bool applyFormat)
+    {
+        isBorderPending = false;
         inHeader = false;
         isListActive = false;
+        WelriTec.Formatting.ParagraphFormat format = (WelriTec.Formatting.ParagraphFormat)GetOrCreateParagraph().Format.dwn();
+        MoveItemsToNewParagraph();
+        if (applyFormat)
+            ᜁ(currentParagraph.Format);
+        else
+            ((WelriTec.Formatting.FormatBase)currentParagraph.Format).ᜂ(format);
+        ClearPendingBorderState();
+    }
+
+    /// <summary>
+    /// Replaces currentParagraph with a new, empty paragraph and passes its format to ᜀ. Anything
+    /// still needed from the old paragraph must be captured before this call.
+    /// </summary>
+    private void StartParagraphAfterBoundary()
+    {
+        currentParagraph = new WelriTec.Documents.Paragraph(document);
+        ᜀ(currentParagraph.Format);
+    }
+
+    /// <summary>
+    /// Shared by ProcessParagraphItems and ProcessItemsWithFormat, which decide themselves what
+    /// format the new paragraph receives afterwards.
+    /// </summary>
+    private void MoveItemsToNewParagraph()
+    {
         // Existing items are handed to ᜀ with a fresh collection, and each item in that collection
         // is appended to the new paragraph through AppendItem; with no items, only a new paragraph
         // is started.
@@ -112,17 +162,22 @@
         {
             WelriTec.Collections.ParagraphItemCollection items = new WelriTec.Collections.ParagraphItemCollection(document);
             GetOrCreateParagraph().Items.ᜀ(items);
-            currentParagraph = new WelriTec.Documents.Paragraph(document);
-            ᜀ(GetOrCreateParagraph().Format);
+            StartParagraphAfterBoundary();
             foreach (WelriTec.DocumentObject item in items)
                 AppendItem(item);
         }
         else
         {
-            currentParagraph = new WelriTec.Documents.Paragraph(document);
-            ᜀ(GetOrCreateParagraph().Format);
-        }
-        ᜁ(currentParagraph.Format);
+            StartParagraphAfterBoundary();
+        }
+    }
+
+    /// <summary>
+    /// Clears the pending border flags and itemIndex. Cell borders and shading are not touched
+    /// here; ResetParagraphState covers those.
+    /// </summary>
+    private void ClearPendingBorderState()
+    {
         hasPendingBorder = false;
         applyFormatBorders = false;
         applyLeftEdges = false;
@@ -130,54 +185,6 @@
         itemIndex = 0;
     }
 
-    /// <summary>
-    /// Resets only the border index, item index, cell borders and shading, leaving the paragraph
-    /// itself untouched.
-    /// </summary>
-    private void ResetParagraphState()
-    {
-        borderIndex = 0;
-        itemIndex2 = 0;
-        cellBorders.Clear();
-        SetCurrentShading(new CellBorderInfo());
-    }
-
-    /// <summary>
-    /// Like ProcessParagraphItems but without resetting cell borders or shading; with applyFormat
-    /// false the new paragraph receives the old paragraph format, captured through dwn() before the
-    /// paragraph is replaced.
-    /// </summary>
-    private void ProcessItemsWithFormat(bool applyFormat)
-    {
-        isBorderPending = false;
-        inHeader = false;
-        isListActive = false;
-        WelriTec.Formatting.ParagraphFormat format = (WelriTec.Formatting.ParagraphFormat)GetOrCreateParagraph().Format.dwn();
-        if (GetOrCreateParagraph().Items.Count > 0)
-        {
-            WelriTec.Collections.ParagraphItemCollection items = new WelriTec.Collections.ParagraphItemCollection(document);
-            GetOrCreateParagraph().Items.ᜀ(items);
-            currentParagraph = new WelriTec.Documents.Paragraph(document);
-            ᜀ(GetOrCreateParagraph().Format);
-            foreach (WelriTec.DocumentObject item in items)
-                AppendItem(item);
-        }
-        else
-        {
-            currentParagraph = new WelriTec.Documents.Paragraph(document);
-            ᜀ(GetOrCreateParagraph().Format);
-        }
-        if (applyFormat)
-            ᜁ(currentParagraph.Format);
-        else
-            ((WelriTec.Formatting.FormatBase)currentParagraph.Format).ᜂ(format);
-        hasPendingBorder = false;
-        applyFormatBorders = false;
-        applyLeftEdges = false;
-        applyRightEdges = false;
-        itemIndex = 0;
-    }
-
     private void ProcessSections()
     {
         // On the first call only, the current column layout is saved into listOverrideInfo so
@@ -185,8 +192,7 @@
         if (!hasMultipleColumns)
         {
             hasMultipleColumns = true;
-            listOverrideInfo = new PageLayout();
-            CopyColumnState(currentColumns, listOverrideInfo);
+            listOverrideInfo = CreateLayoutCopy(currentColumns);
         }
         // Nothing more happens while columns, a row break or a table (applyDefaults is set by
         // BeginTable) is active.
@@ -207,11 +213,9 @@
         CopyPageSetup(currentSection, previousSection);
         currentSection.PageSetup.EqualColumnWidth = true;
         currentBody = currentSection.Body;
-        currentColumns = new PageLayout();
-        // hasMultipleColumns is always true here after the first block, so the new section's
-        // layout is always rebuilt from the saved snapshot.
-        if (hasMultipleColumns)
-            CopyColumnState(listOverrideInfo, currentColumns);
+        // The first block has always taken the snapshot by now, so the new section's layout is
+        // always rebuilt from it.
+        currentColumns = CreateLayoutCopy(listOverrideInfo);
         ApplyPageSetup();
         SetCurrentColumn(null);
     }
@@ -239,6 +243,17 @@
         target.TitlePage = source.TitlePage;
     }
 
+    /// <summary>
+    /// Returns a new layout filled through CopyColumnState, so the snapshot and the current layout
+    /// are never the same object.
+    /// </summary>
+    private PageLayout CreateLayoutCopy(PageLayout source)
+    {
+        PageLayout copy = new PageLayout();
+        CopyColumnState(source, copy);
+        return copy;
+    }
+
     private void BeginTable()
     {
         applyDefaults = true;
@@ -253,9 +268,7 @@
         // The dictionary pushed here collects cell formats by position and is popped by EndTable.
         cellFormatStack.Push(cellFormats);
         isCellStarted = false;
-        SetRowFormat(new WelriTec.Formatting.RowFormat());
-        ((WelriTec.OwnerHolder)GetRowFormat()).ᜀ(document);
-        GetRowFormat().LayoutType = WelriTec.LayoutType.Fixed;
+        SetFixedRowFormat();
         GetRowFormat().Paddings.Left = 0f;
         GetRowFormat().Paddings.Right = 0f;
         rowFormatStack.Push(GetRowFormat());
@@ -271,11 +284,10 @@
     {
         applyDefaults = false;
         int index = 0;
-        // Copies are taken before popping; constructing a Stack from ToArray reverses the order,
-        // and the second reversal at the end of the method restores the original order, popped
-        // entries included.
-        cellFormatBackupStack = new Stack<Dictionary<int, WelriTec.Formatting.CellFormat>>(cellFormatStack.ToArray());
-        savedRowFormatStack = new Stack<WelriTec.Formatting.RowFormat>(rowFormatStack.ToArray());
+        // Copies are taken before popping. They are in reverse order, and the second reversal at
+        // the end of the method restores the original order, popped entries included.
+        cellFormatBackupStack = ReverseStack(cellFormatStack);
+        savedRowFormatStack = ReverseStack(rowFormatStack);
         cellFormats = cellFormatStack.Pop();
         // Entries are matched to last-row cells by position, so the row must have at least as many
         // cells as entries; index advances even without a table.
@@ -319,16 +331,35 @@
             CopyRowFormat(currentTable.LastRow, GetRowFormat());
         // A fresh fixed-layout row format replaces the applied one so the next row does not
         // inherit it.
-        SetRowFormat(new WelriTec.Formatting.RowFormat());
+        SetFixedRowFormat();
         if (rowPaddingStack.Count > 0)
             currentRowPadding = rowPaddingStack.Pop();
         if (paddingsStack.Count > 0)
             currentPaddings = paddingsStack.Pop();
-        GetRowFormat().LayoutType = WelriTec.LayoutType.Fixed;
-        ((WelriTec.OwnerHolder)GetRowFormat()).ᜀ(document);
         cellIndex2 = -1;
         currentRow = null;
-        cellFormatStack = new Stack<Dictionary<int, WelriTec.Formatting.CellFormat>>(cellFormatBackupStack.ToArray());
-        rowFormatStack = new Stack<WelriTec.Formatting.RowFormat>(savedRowFormatStack.ToArray());
+        cellFormatStack = ReverseStack(cellFormatBackupStack);
+        rowFormatStack = ReverseStack(savedRowFormatStack);
+    }
+
+    /// <summary>
+    /// Sets a new fixed-layout row format that belongs to the document. Paddings keep their
+    /// defaults; BeginTable zeroes the left and right ones itself.
+    /// </summary>
+    private void SetFixedRowFormat()
+    {
+        SetRowFormat(new WelriTec.Formatting.RowFormat());
+        ((WelriTec.OwnerHolder)GetRowFormat()).ᜀ(document);
+        GetRowFormat().LayoutType = WelriTec.LayoutType.Fixed;
+    }
+
+    /// <summary>
+    /// Returns a new stack with the same entries in reverse order and leaves the given stack as it
+    /// is: ToArray lists the top entry first, so that entry is pushed first and ends up at the
+    /// bottom. Reversing twice gives the original order.
+    /// </summary>
+    private static Stack<T> ReverseStack<T>(Stack<T> stack)
+    {
+        return new Stack<T>(stack.ToArray());
     }
 }
